Switching rank tabs quickly can leave the illustration grid showing the wrong cards. Each new card list starts its own delayed rebuild, and a rebuild that is still waiting is never cancelled. So two lists requested within the short wait both end up in the grid, duplicated or mixed. A list requested while the view is hidden is also lost instead of being shown. The grid should always end up with exactly the most recently requested list, once, including a request made while the view is inactive.

Today ShowSubChild starts a new ResureDataCreate coroutine on every call and keeps no handle to it. That coroutine first runs DestroyChild, which destroys the recorded icons and drops them from mChildGroup. It then yields a WaitForSeconds of 0.005 seconds. Only after that does it run the after-action, which calls CreateChild with the list captured by that particular call. Nothing ties one call to the next.

Because of that, two calls that land inside the same wait both survive. Suppose the presenter asks for rank 1 (say 20 cards) and, before the first wait ends, for rank 2 (say 15 cards). The first coroutine destroys the old icons and waits. The second one finds mChildGroup already empty and also waits. Then the first adds its 20 icons and the second adds its 15 on top. The grid shows 35 icons, the rank 1 cards among them, while the rank 2 tab is selected. The next tab change does clear all 35, so the damage lasts only until then. Still, it is exactly what a quick drag across the tab wheel produces, since every tab fires OnTabChange.

There is a second way to lose the right content. Unity stops every coroutine of an object that is deactivated, and SetUIActive(false) does exactly that. If the view is hidden during the wait, the old icons are already gone but the new ones never come. Calling ShowSubChild while the object is inactive cannot start a coroutine at all. The request is simply dropped and the grid stays as it was.

What I want is a single pending rebuild that always carries the newest list. I keep the running rebuild's Coroutine handle and the list it is meant to build. ShowSubChild records the list first. If the object is active, a new helper stops any rebuild that is still waiting and starts a fresh one. The after-action reads the recorded list at the moment it runs and clears the record. Stopping the superseded coroutine is safe because its DestroyChild has already run. Its icons were never created, and the fresh rebuild calls DestroyChild again for anything still recorded.

I considered two alternatives. One is a version counter checked in the after-action, so stale rebuilds skip CreateChild. It works for the duplicate case, but it leaves idle coroutines running and does nothing for the hidden case. The other is to drop the wait and rebuild at once. That conflicts with the reason the wait exists: Destroy only takes effect at the end of the frame, so the old icons would still sit under ContentGrid when Reposition runs. Stopping and restarting keeps the existing destroy-then-wait-then-create order.

For the hidden case I add OnEnable and OnDisable. OnDisable stops the handle if there is one and clears it. On deactivation Unity has already stopped the coroutine, but stopping it explicitly also covers the case where only the component is disabled and the coroutine would keep running. The recorded list stays, so OnEnable restarts the rebuild when a list is still pending. That covers both a list requested while hidden and a rebuild cut short by hiding. On first activation nothing is pending, because no list has been requested yet, so OnEnable does nothing there.

ResureDataCreate clears the handle right after its wait and before calling the after-action. From that point the rebuild can no longer be stopped part-way, and a ShowSubChild call made from inside the after-action would start its own rebuild instead of stopping the finishing one. The after-action also clears the recorded list. A later OnEnable therefore does not rebuild a list that is already on screen.

Some cases keep their old behaviour. The view's show handler first calls SetActive(true), which triggers OnEnable, and then raises OnShow. If a list is pending, OnEnable starts a rebuild. If the presenter's OnShow then probably calls ShowSubChild again, that call simply supersedes the rebuild OnEnable just started, so the icons are created only once. Passing a null list behaves as before: the clear happens, and CreateChild still receives the same list it would have received. I am not adding a null guard, since that is not what this change is about. The comment that explains passing only the after-action moves with the coroutine start into the helper. The header comment gains a sentence about superseding and about deferred lists, because the current wording reads as if every request is honoured in turn.

With the new lines, the rank 1 then rank 2 example goes like this. The first call records rank 1 and starts rebuild A. The second call records rank 2, stops A while it waits, and starts B. B finds nothing left to destroy, waits, reads the rank 2 list and creates 15 icons. Hiding the view during B's wait keeps rank 2 recorded, and showing it again builds those 15 icons. A call made while hidden only records the list. No coroutine starts, so Unity no longer complains about an inactive object.

A test should call ShowSubChild twice in the same frame with lists of 20 and 15 entries. After two frames, the ContentGrid child count and mChildGroup.size should both be 15, and every icon name should be a card ID from the second list. A second test should deactivate the object between the call and the end of the wait, then reactivate it. The grid should hold the requested list once. A third test should call ShowSubChild on an inactive view and check that activating it builds that list.

@@ -5,7 +5,8 @@
  * view's show, tab-change and reward events. Start, which Unity runs later, hooks up tab and
  * reward input and wraps the object in a View. Every frame the tabs are offset around WheelRef. A
  * new card list replaces the grid only after the old icons are destroyed and a short wait has
- * passed.
+ * passed. A newer list supersedes one that is still waiting, and a list given while the view is
+ * inactive is built when the view is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     private IView view;
 
     private BetterList<GameObject> mChildGroup = new BetterList<GameObject>();
+
+    /// <summary>
+    /// The rebuild started for ShowSubChild that is still waiting, and the card list that the next
+    /// rebuild will create. Only the latest requested list is kept.
+    /// </summary>
+    private Coroutine mRebuildRoutine;
+    private BetterList<IllustrationData> mPendingData;
 
     public event System.Action OnShow;
     public event System.Action<int> OnTabChange;
@@ -95,6 +103,25 @@
 
         // The reminder marker starts hidden until CheckUpdateRemind shows it.
         NGUITools.SetActive(RemindObj, false);
+    }
+
+    void OnEnable()
+    {
+        // A list requested while the object was inactive, or whose rebuild was cut short when it
+        // was deactivated, is built now.
+        if (mPendingData != null)
+            StartRebuild();
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object loses its coroutines anyway; stopping explicitly also covers the
+        // component alone being disabled. mPendingData is kept for OnEnable.
+        if (mRebuildRoutine != null)
+        {
+            StopCoroutine(mRebuildRoutine);
+            mRebuildRoutine = null;
+        }
     }
 
     void OnDestroy()
@@ -218,6 +245,9 @@
         // gone.
         yield return new WaitForSeconds(0.005f);
 
+        // The wait is over, so this rebuild can no longer be superseded; a ShowSubChild call made
+        // from afact starts a fresh one.
+        mRebuildRoutine = null;
 
         if (afact != null)
             afact();
@@ -297,10 +327,33 @@
 
     public void ShowSubChild(BetterList<IllustrationData> data)
     {
+        // Only the latest list is kept. While the object is inactive no coroutine can run, so the
+        // list waits for OnEnable.
+        mPendingData = data;
+
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        StartRebuild();
+    }
+
+    private void StartRebuild()
+    {
+        // A rebuild still waiting would create its icons next to the new ones, so it is stopped
+        // first. Its DestroyChild has already run, and the one started here clears what is left.
+        if (mRebuildRoutine != null)
+        {
+            StopCoroutine(mRebuildRoutine);
+            mRebuildRoutine = null;
+        }
+
         // No step runs before the clear, so only the after-action is passed; the grid is rebuilt
         // once the old icons have been destroyed.
-        StartCoroutine(ResureDataCreate(null, () =>
-        {
+        mRebuildRoutine = StartCoroutine(ResureDataCreate(null, () =>
+        {
+            BetterList<IllustrationData> data = mPendingData;
+            mPendingData = null;
+
             CreateChild<IllustrationData>(data, ContentObj, SetContentChild);
         }));
     }
